Choosing another skin while the program is running has no effect once a skin has been loaded: CurrentSkinName reports the new name, but Current keeps handing out the old skin until a restart. A change of skin should take effect at once, including a move from one custom skin folder to another. Screens that are already open need a way to learn that the skin has changed, so they can restyle themselves. Styles that callers registered by id should survive the change. Choosing the skin already in use should neither rebuild nor announce anything.

The CurrentSkinName setter does two jobs. It works out which name to store, and then it reads Current, so that a skin exists by the time the assignment returns. The second job only works the first time. Current calls LoadCurrentStyle when _current is null and otherwise returns the instance it already has, so a later assignment changes the name and nothing else.

That leaves two public members contradicting each other. Say the runtime is running and Current has been built from EnergyYellowApplicationStyle, and someone assigns "PeacockBlueApplicationStyle". Under the present lines CurrentSkinName returns "PeacockBlueApplicationStyle" while Current still returns the yellow instance, for the rest of the process. Under the new lines the same assignment builds the blue skin, Current returns it, and anyone listening is told.

Custom skins make it slightly worse. "CustomApplicationStyle|Night" is stored as the bare "CustomApplicationStyle" with "Night" in SkinNameTag. Assigning "CustomApplicationStyle|Day" afterwards stores the same bare name with a different folder, so the name alone cannot say whether the skin differs. Today SkinNameTag becomes "Day" and the cached skin stays the one made for "Night".

The obvious small fix is to set _current to null in the setter and let the next read rebuild it. I don't want that. It would rebuild when the same custom string is assigned twice, because the equality test compares the full string with the bare stored name and lets it through. It would also lose the old instance before I can take anything from it, and other threads reading Current would wait on the lock during the rebuild instead of simply getting the old skin.

So I record what the current skin was built for. GetSkinKey gives the class name, with the folder appended for custom skins, and _currentSkinKey holds the key of the instance in _current. EnsureCurrentStyle compares the two and builds only when there is no skin or the keys differ. With "Night" loaded, assigning "CustomApplicationStyle|Night" again yields "CustomApplicationStyle|Night" both times and nothing happens. Assigning "CustomApplicationStyle|Day" yields a different key and a new skin, provided Day has its Skin.skn file.

If that file is missing, the stored name still falls back to DefaultSkinName while SkinNameTag keeps the requested folder. I keep this rule exactly, moved into StoreSkinName. The key is then just the default name, so if the default skin is already in use, a request for a missing folder leaves it alone. If a custom skin is in use, the request moves the program to the default skin, which matches what CurrentSkinName reports.

The runtime flag needs care too. The file's opening comment says PeacockBlueApplicationStyle is used whenever the runtime is not running, whatever the name. GetSkinKey therefore returns that one name in this state, and changing names there causes no pointless rebuild. It also helps when something reads Current before the runtime starts: the blue fallback is cached under its own key, and the first different name assigned after start-up replaces it. Starting the runtime does not by itself swap the skin, because the Current getter still builds only when _current is null.

Replacing the instance is not enough for open screens. I know that ExMaskedTextBox looks its style up in Current.TextBoxStyles and keeps the result in a field, so it goes on painting with the old style until it looks again. Other controls probably do the same. Hence a static CurrentChanged event carrying both the previous and the new skin. It stays silent on the first load, since nothing has been replaced at that point and no control can be holding an outdated style from an earlier skin.

The event is raised after the lock is released. A handler may well pass work to another thread and wait for it, and if that thread assigns another skin name while the lock is held, both hang. Handlers run on the thread that makes the assignment, so a settings form that assigns from the UI thread gets its repainting there as well. I call the handlers one at a time and log any that throw through LogUtil.Error. One broken screen should not leave the rest half restyled, nor make a plain property assignment fail after the skin has already changed. A static event also keeps its subscribers alive, so the comment on it tells forms to unsubscribe.

Registered styles are the other thing that a swap would silently break. They live in a dictionary on the instance, so a caller that registers one at start-up would get null from GetCustomerStyle on the new skin. Copying the whole dictionary would be wrong, though: a skin may register styles of its own while it initialises, and those colours belong to that skin only. I track the ones that arrive after loading in _callerStyles and carry over just those. If a caller has overridden an id that the new skin also defines, the caller's style wins, in keeping with the rule that the last registration counts.

On threading, storing the name and folder and swapping the skin now happen under the same lock, so two simultaneous assignments cannot leave the name of one with the skin of the other. The field becomes volatile because the outer test in Current reads it without the lock and its value can now change more than once. Registration itself stays unsynchronised, so registering styles on one thread while switching on another remains something callers should avoid.

I considered a separate method for switching and leaving the setter as it is. That would keep the contradiction between CurrentSkinName and Current for everyone who uses the property, and the setter already tries to make sure that a skin is loaded. The difference callers can notice is the one being asked for: a later assignment now costs a full skin build and changes what Current returns. An assignment that comes before the first read behaves as it does today.

A name that cannot be turned into a skin follows the same path as at start-up, so the program ends up with the blue fallback instead of keeping the previous skin. I prefer a single rule for both moments. Any code that holds an ApplicationStyle reference for long still has to be checked, since it will keep the old instance unless it listens to the event.

Tests should pin down, with the runtime running, that switching between two built-in names changes Current and raises the event once with the right pair; that repeating a custom string raises nothing and keeps the instance; that Night to Day rebuilds; that a caller's registered style is still found after a switch while one registered during a skin's own initialisation is not carried; and that a throwing handler does not stop the next one. The static state carries over between cases, so each one has to start from a known skin.

@@ -1,11 +1,13 @@
 /*
  * Holds the skin for the whole process. A static skin name decides which ApplicationStyle subclass
- * to build, and the static Current property creates that instance once, on first read, under a
- * lock. LoadCurrentStyle turns the name into a type in the DALLALIN.RMS.Skins namespace by
+ * to build, and the static Current property creates that instance on first read, under a lock.
+ * Assigning another name to CurrentSkinName later replaces the instance and raises CurrentChanged.
+ * LoadCurrentStyle turns the name into a type in the DALLALIN.RMS.Skins namespace by
  * reflection. It falls back to PeacockBlueApplicationStyle when the application runtime is not
  * running or the type cannot be created. Each instance fills its style properties through
  * InitStyles, which calls the abstract Init methods that subclasses implement, one after another,
- * and callers can also register extra styles by id on an instance.
+ * and callers can also register extra styles by id on an instance; a change of skin carries those
+ * over to the next instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 namespace DALLALIN.RMS.Skins
 {
     /// <summary>
+    /// Data of ApplicationStyle.CurrentChanged: the skin that was in use and the skin that
+    /// replaced it.
+    /// </summary>
+    public class ApplicationStyleChangedEventArgs : EventArgs
+    {
+        public ApplicationStyleChangedEventArgs(ApplicationStyle previousStyle, ApplicationStyle currentStyle)
+        {
+            PreviousStyle = previousStyle;
+            CurrentStyle = currentStyle;
+        }
+
+        /// <summary>
+        /// Skin that Current returned before the change; a control can compare the style it holds
+        /// with the styles of this skin.
+        /// </summary>
+        public ApplicationStyle PreviousStyle { get; private set; }
+
+        /// <summary>
+        /// Skin that took its place.
+        /// </summary>
+        public ApplicationStyle CurrentStyle { get; private set; }
+    }
+
+    /// <summary>
     /// A subclass supplies SkinName, SkinTitle and the Init methods, and InitStyles calls them; the
     /// public style properties stay null until something assigns them.
     /// </summary>
@@ -31,11 +57,17 @@
         private static string _currentSkinName;
 
         /// <summary>
-        /// Skin built by LoadCurrentStyle; once set, it is returned on every later read of Current.
-        /// </summary>
-        private static ApplicationStyle _current;
-        /// <summary>
-        /// Lock object for the double-checked creation of _current.
+        /// Skin built by LoadCurrentStyle. Current returns it until the CurrentSkinName setter
+        /// replaces it; it is volatile because Current first tests it outside the lock.
+        /// </summary>
+        private static volatile ApplicationStyle _current;
+        /// <summary>
+        /// Value of GetSkinKey for which _current was built; a different key means that another
+        /// skin is wanted.
+        /// </summary>
+        private static string _currentSkinKey;
+        /// <summary>
+        /// Lock object for the double-checked creation of _current and for its replacement.
         /// </summary>
         private static object sync = new object();
         /// <summary>
@@ -43,6 +75,14 @@
         /// missing.
         /// </summary>
         public static readonly string DefaultSkinName = "EnergyYellowApplicationStyle";
+
+        /// <summary>
+        /// Raised after an assignment to CurrentSkinName has replaced the skin in Current, on the
+        /// thread that made the assignment. The first load raises nothing. The event is static and
+        /// keeps its subscribers alive, so a form or control must unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler<ApplicationStyleChangedEventArgs> CurrentChanged;
+
         public abstract string SkinTitle { get; }
 
         public abstract string SkinName { get; }
@@ -98,8 +138,8 @@
         protected abstract void InitBMModuleStyle();
         /// <summary>
         /// Folder name under Skins in the application base directory for a custom skin, taken from
-        /// the text after the "CustomApplicationStyle|" prefix; in this class only the
-        /// CurrentSkinName setter writes it.
+        /// the text after the "CustomApplicationStyle|" prefix; in this class only StoreSkinName
+        /// writes it.
         /// </summary>
         protected static string SkinNameTag { get; set; }
 
@@ -121,44 +161,66 @@
                 // Blank values are ignored, and a value equal to the stored name (ordinal,
                 // case-sensitive) does nothing. A custom value is stored as the bare
                 // "CustomApplicationStyle", so assigning the same "CustomApplicationStyle|..."
-                // string again repeats the work below.
+                // string again gets past this test; EnsureCurrentStyle then finds the same key.
                 if (!string.IsNullOrWhiteSpace(value) && !string.Equals(value, _currentSkinName))
                 {
-                    // The prefix match ignores case, and the length test rejects the bare prefix
-                    // with nothing after the bar; such a value falls through to the else branch
-                    // and is stored as given.
-                    if (value.StartsWith("CustomApplicationStyle|", StringComparison.CurrentCultureIgnoreCase)
-                        && value.Length > "CustomApplicationStyle|".Length)
+                    ApplicationStyle previous;
+                    ApplicationStyle current;
+                    // Name, folder and skin change under one lock, so that two assignments at the
+                    // same time cannot leave the name of one with the skin of the other.
+                    lock (sync)
                     {
-                        _currentSkinName = "CustomApplicationStyle";
-                        // Example: "CustomApplicationStyle|Night" gives SkinNameTag "Night", and
-                        // the file checked below is Skins/Night/Skin.skn under the application
-                        // base directory.
-                        SkinNameTag = value.Substring("CustomApplicationStyle|".Length);
-                        if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins", SkinNameTag,
-                            "Skin.skn")))
-                        {
-                            // Without the skin file the name falls back to the default, while
-                            // SkinNameTag keeps the requested folder name.
-                            _currentSkinName = DefaultSkinName;
-                        }
+                        StoreSkinName(value);
+                        previous = _current;
+                        EnsureCurrentStyle();
+                        current = _current;
                     }
-                    else
+
+                    // Raised outside the lock, because a handler may wait for another thread that
+                    // needs it.
+                    if (previous != null && !object.ReferenceEquals(previous, current))
                     {
-                        // Stored as given. It must be the simple class name of an ApplicationStyle
-                        // subclass in the DALLALIN.RMS.Skins namespace for LoadCurrentStyle to
-                        // create it.
-                        _currentSkinName = value;
+                        RaiseCurrentChanged(previous, current);
                     }
-                    // Reading Current makes LoadCurrentStyle run when no style has been built yet;
-                    // a style that already exists stays cached and is not rebuilt by this setter.
-                    var temp = Current;
                 }
             }
         }
 
         /// <summary>
-        /// Built from CurrentSkinName at the first read, then shared by every later caller.
+        /// Turns a value assigned to CurrentSkinName into the stored name and, for a custom skin,
+        /// the folder in SkinNameTag. The caller holds the lock.
+        /// </summary>
+        private static void StoreSkinName(string value)
+        {
+            // The prefix match ignores case, and the length test rejects the bare prefix with
+            // nothing after the bar; such a value falls through to the else branch and is stored
+            // as given.
+            if (value.StartsWith("CustomApplicationStyle|", StringComparison.CurrentCultureIgnoreCase)
+                && value.Length > "CustomApplicationStyle|".Length)
+            {
+                _currentSkinName = "CustomApplicationStyle";
+                // Example: "CustomApplicationStyle|Night" gives SkinNameTag "Night", and the file
+                // checked below is Skins/Night/Skin.skn under the application base directory.
+                SkinNameTag = value.Substring("CustomApplicationStyle|".Length);
+                if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins", SkinNameTag,
+                    "Skin.skn")))
+                {
+                    // Without the skin file the name falls back to the default, while SkinNameTag
+                    // keeps the requested folder name.
+                    _currentSkinName = DefaultSkinName;
+                }
+            }
+            else
+            {
+                // Stored as given. It must be the simple class name of an ApplicationStyle
+                // subclass in the DALLALIN.RMS.Skins namespace for LoadCurrentStyle to create it.
+                _currentSkinName = value;
+            }
+        }
+
+        /// <summary>
+        /// Built from CurrentSkinName at the first read, then shared by every caller until another
+        /// skin is assigned to CurrentSkinName.
         /// </summary>
         public static ApplicationStyle Current
         {
@@ -172,7 +234,7 @@
                     {
                         if (_current == null)
                         {
-                            _current = LoadCurrentStyle();
+                            EnsureCurrentStyle();
                         }
                     }
                 }
@@ -316,6 +378,17 @@
         private Dictionary<string, ControlStyle> _customerStyles = new Dictionary<string, ControlStyle>();
 
         /// <summary>
+        /// The part of _customerStyles that was registered after this skin was loaded, so by
+        /// callers and not by the skin itself; only these move on to the next skin.
+        /// </summary>
+        private Dictionary<string, ControlStyle> _callerStyles = new Dictionary<string, ControlStyle>();
+
+        /// <summary>
+        /// Set by EnsureCurrentStyle once the skin has finished its own initialisation.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
         /// 注册自定义样式
         /// </summary>
         public void RegisterCustomerStyle(string styleId, ControlStyle style)
@@ -343,6 +416,11 @@
             {
                 _customerStyles.Add(styleId, style);
             }
+
+            if (_loaded)
+            {
+                _callerStyles[styleId] = style;
+            }
         }
 
         /// <summary>
@@ -355,8 +433,8 @@
                 throw new ArgumentNullException("styleId");
             }
 
-            // Returns null for an id that was never registered on this instance, because
-            // registrations belong to each ApplicationStyle object and not to a skin name.
+            // Returns null for an id that this instance does not hold. It holds what was
+            // registered on it and what callers had registered on the skin that it replaced.
             return _customerStyles.ContainsKey(styleId) ? _customerStyles[styleId] : null;
         }
 
@@ -367,6 +445,83 @@
         protected ApplicationStyle()
         {
 
+        }
+
+        /// <summary>
+        /// Identifies the skin that the stored name stands for at this moment.
+        /// </summary>
+        private static string GetSkinKey()
+        {
+            // LoadCurrentStyle ignores the name while the runtime is not running, so every name
+            // stands for the same skin then.
+            if (!AppRuntimes.IsRuning)
+            {
+                return "PeacockBlueApplicationStyle";
+            }
+
+            // All custom skins share one class name, and only the folder tells them apart.
+            string name = CurrentSkinName;
+            if (string.Equals(name, "CustomApplicationStyle"))
+            {
+                return name + "|" + SkinNameTag;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the skin when there is none yet or when the present one was built for another
+        /// key. The caller holds the lock.
+        /// </summary>
+        private static void EnsureCurrentStyle()
+        {
+            string key = GetSkinKey();
+            if (_current != null && string.Equals(key, _currentSkinKey))
+            {
+                return;
+            }
+
+            ApplicationStyle skin = LoadCurrentStyle();
+            // From here on a registration counts as made by a caller.
+            skin._loaded = true;
+            if (_current != null)
+            {
+                // A caller's style wins over one that the new skin registered under the same id.
+                foreach (KeyValuePair<string, ControlStyle> item in _current._callerStyles)
+                {
+                    skin.RegisterCustomerStyle(item.Key, item.Value);
+                }
+            }
+
+            // Published last, so other threads get the old skin until the new one is complete.
+            _current = skin;
+            _currentSkinKey = key;
+        }
+
+        /// <summary>
+        /// Calls the CurrentChanged handlers one by one. A handler that throws is logged, and the
+        /// remaining ones still run.
+        /// </summary>
+        private static void RaiseCurrentChanged(ApplicationStyle previous, ApplicationStyle current)
+        {
+            EventHandler<ApplicationStyleChangedEventArgs> handlers = CurrentChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ApplicationStyleChangedEventArgs args = new ApplicationStyleChangedEventArgs(previous, current);
+            foreach (EventHandler<ApplicationStyleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(current, args);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("通知皮肤切换失败", ex);
+                }
+            }
         }
 
         /// <summary>
